The settings for generating financial-reporting payments hold the other deposit and payout accounts as six unrelated values, although each account only makes sense together with its two cost centres. Anyone passing such an account on has to move the number and both cost centres one by one, and a forgotten cost centre goes unnoticed. Make each account with its cost centres usable as one unit, and let one settings object take over both accounts from another without touching its payment-generation flag. Existing members, their defaults and the independence of clones must stay as they are.

FinreInfo carries one flag, GenerateFinreZI, and six flat properties. By their names and summaries, the six form two groups of three: an account number with cost centre 1 and cost centre 2 for the other deposit, and the same three for the other payout. Nothing in the type expresses that grouping. SonstEinzahlKtonr, SonstEinzahlKost1 and SonstEinzahlKost2 are three independent auto-properties whose only connection is a shared name prefix.

The consequence is that every piece of code handling one of these accounts has to know all three parts. The Clone method in this class already shows the pattern, with one assignment per value and two blocks that differ only in "Einzahl" and "Auszahl". Code elsewhere does the same: I know of callers that copy payout values from one payment info to another property by property, and of a check service that moves the deposit and payout values into its own parameters in the same way.

The failure this invites is silent. Suppose a source holds SonstAuszahlKtonr 1360, SonstAuszahlKost1 "100" and SonstAuszahlKost2 "20", and a fresh target is filled by hand. If the third assignment is forgotten, the target ends up with 1360, "100" and null. Null is also the constructor default, so the result looks exactly like an account without a second cost centre. No exception is thrown and the compiler has nothing to complain about.

I therefore want a small type for the group, SonstZahlKontierung, with Ktonr, Kost1 and Kost2 and a method Uebernehmen that copies all three from another instance. FinreInfo then holds one instance for the deposit and one for the payout, exposed as SonstEinzahlung and SonstAuszahlung. In the example above, target.SonstAuszahlung.Uebernehmen(source.SonstAuszahlung) gives 1360, "100" and "20", and the call offers no way to take over only part of the group.

The six existing properties have to remain, because other code reads and writes them by name. I keep their names and types and let them delegate to the matching group. Setting SonstEinzahlKtonr to 1200 then makes SonstEinzahlung.Ktonr 1200 as well, and the reverse also holds. There is only one storage location per value, so the old and the new way of access cannot drift apart. Keeping separate fields next to the groups would have created exactly that risk.

A lighter alternative would be to leave the six auto-properties alone and only add a copying method to FinreInfo. That would shorten the copying of both accounts, but one account would still not be something a method can accept or return, and copying only the payout would need yet another method. With a type for the group, both cases use the same three assignments, written once.

The group properties get a private setter. With a public setter, a caller could write a.SonstAuszahlung = b.SonstAuszahlung and make two settings objects share one mutable instance, so that a later change to one would show up in the other. Since only Uebernehmen transfers values from outside, each FinreInfo keeps the instances it created. A struct would avoid the sharing too, but a property returning a struct returns a copy, and C# rejects an assignment such as info.SonstAuszahlung.Ktonr = 1360 on it. A class suits these mutable settings better.

For moving both accounts at once, FinreInfo gets UebernehmeSonstKontierungen, which takes another FinreInfo and fills both groups from it. It deliberately leaves GenerateFinreZI alone. That flag decides whether a payment is generated for an invoice split, and callers do set it to false independently of the accounts. Turning it back to true merely because accounts were taken over would change what gets posted, so the method summary states explicitly that the flag is not copied.

The constructor currently assigns 0 and null to the six properties, which repeats the type defaults. Under the new structure it has to create the two groups instead, because the delegating properties need them. A new SonstZahlKontierung starts with Ktonr 0 and both cost centres null, so a new FinreInfo still reads 0, null, null for the deposit and for the payout, and GenerateFinreZI is still true. Object initializers also keep working, because the constructor runs before the initializer assigns anything.

Clone needs the most care, because FinreInfo now contains mutable objects for the first time. The clone is built through the constructor, so it already has its own two groups, and it takes over only the values through UebernehmeSonstKontierungen. If an original has SonstEinzahlKtonr 1200 and the clone is then set to 1210, the original stays at 1200, as it does today. Had I copied the references, both objects would read 1210 afterwards. Strings are immutable, so sharing them between the two groups is harmless.

I do not give SonstZahlKontierung a Clone of its own. FinreInfo never needs a detached copy of a single group, only the transfer of values into an existing one, and an unused method would just be a second place to maintain. The file header says that each class implements ICloneable, so I narrow that statement to the settings classes and describe how the nested groups are copied. The comments inside Clone that speak of copying field by field and of seven copied members also need new wording.

Passing null as the source to either of the new methods ends in a NullReferenceException. That matches what happens today when someone reads SonstAuszahlKtonr from a missing FinreInfo, so I add no special handling. Taking over values from the object itself is harmless, since every value is assigned to itself.

One thing still has to be checked. If some other code walks the properties of FinreInfo by reflection, for example to serialize or compare settings, it would now also meet SonstEinzahlung and SonstAuszahlung. The class declares only ICloneable and carries no serialization attribute, so this is probably not the case. Callers that use the six properties directly need no adjustment, and those that copy accounts today can move to the new methods whenever it suits them.

Tests should pin down four things. A new FinreInfo has GenerateFinreZI true, both account numbers 0 and all four cost centres null. Each of the six properties writes through to the right group, using six different values so that a mix-up between deposit and payout or between cost centre 1 and 2 is caught. UebernehmeSonstKontierungen carries over all six values while a target with GenerateFinreZI false stays false, even if the source has true. Finally, a clone equals its original in all seven values, including the flag, and later changes to either object do not reach the other.

@@ -1,10 +1,11 @@
 /*
  * Internal control settings for the booking machine, grouped by topic: natural bookkeeping,
  * open-item (OPOS) settings, foreign-currency data, payment generation for financial reporting,
- * and re-keying. Each class implements ICloneable with a Clone that builds a new instance and
- * copies its own fields. This lets BuchenParameter copy a whole configuration without the copy
- * sharing mutable objects with the original. The only nested collection, the OPOS person-group
- * list, is copied element by element.
+ * and re-keying. Each settings class implements ICloneable with a Clone that builds a new
+ * instance and copies its own fields. This lets BuchenParameter copy a whole configuration
+ * without the copy sharing mutable objects with the original. The only nested collection, the
+ * OPOS person-group list, is copied element by element. The two account assignments nested in
+ * FinreInfo are plain value holders without a Clone; FinreInfo copies their values.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,36 @@
         }
     }
     /// <summary>
+    /// Kontierung einer sonstigen Ein- oder Auszahlung: Konto mit seinen beiden Kostenstellen.
+    /// </summary>
+    public class SonstZahlKontierung
+    {
+        /// <summary>
+        /// Kontonummer, 0 = nicht gesetzt.
+        /// </summary>
+        public int Ktonr { get; set; }
+        /// <summary>
+        /// Kostenstelle 1, null = nicht gesetzt.
+        /// </summary>
+        public string Kost1 { get; set; }
+        /// <summary>
+        /// Kostenstelle 2, null = nicht gesetzt.
+        /// </summary>
+        public string Kost2 { get; set; }
+
+        /// <summary>
+        /// Übernimmt Konto und beide Kostenstellen aus der angegebenen Kontierung.
+        /// </summary>
+        /// <param name="quelle">Kontierung, deren Werte übernommen werden.</param>
+        public void Uebernehmen(SonstZahlKontierung quelle)
+        {
+            // Only the values are taken over, so both objects stay independent of each other.
+            Ktonr = quelle.Ktonr;
+            Kost1 = quelle.Kost1;
+            Kost2 = quelle.Kost2;
+        }
+    }
+    /// <summary>
     /// Info für die Bildung Finrezahlungstransaktionen (FinreZI) im Kontext BcBuchen.
     /// </summary>
     public class FinreInfo : ICloneable
@@ -187,29 +218,64 @@
         public bool GenerateFinreZI { get; set; }
 
         /// <summary>
+        /// Kontierung der sonstigen Einzahlung (Konto und Kostenstellen als Einheit).
+        /// </summary>
+        // The setter is private so that two FinreInfo objects cannot share one assignment; use
+        // Uebernehmen to transfer values.
+        public SonstZahlKontierung SonstEinzahlung { get; private set; }
+        /// <summary>
+        /// Kontierung der sonstigen Auszahlung (Konto und Kostenstellen als Einheit).
+        /// </summary>
+        public SonstZahlKontierung SonstAuszahlung { get; private set; }
+
+        /// <summary>
         /// Sonstiges Einzahlungskonto (D_Stapel.D_BNR_EinzKtoOrig.
         /// </summary>
-        public int SonstEinzahlKtonr { get; set; }
+        public int SonstEinzahlKtonr
+        {
+            get { return SonstEinzahlung.Ktonr; }
+            set { SonstEinzahlung.Ktonr = value; }
+        }
         /// <summary>
         /// Sonstige Einzahlungskostenstelle 1 (D_Stapel.D_BNR_EinzKostOrig).
         /// </summary>
-        public string SonstEinzahlKost1 { get; set; }
+        public string SonstEinzahlKost1
+        {
+            get { return SonstEinzahlung.Kost1; }
+            set { SonstEinzahlung.Kost1 = value; }
+        }
         /// <summary>
         /// Sonstige Einzahlungskostenstelle 2 (D_Stapel.D_BNR_EinzKost2Orig).
         /// </summary>
-        public string SonstEinzahlKost2 { get; set; }
+        public string SonstEinzahlKost2
+        {
+            get { return SonstEinzahlung.Kost2; }
+            set { SonstEinzahlung.Kost2 = value; }
+        }
         /// <summary>
         /// Sonstige Auszahlungskonto (D_Stapel.D_BNR_AuszKtoOrig).
         /// </summary>
-        public int SonstAuszahlKtonr { get; set; }
+        public int SonstAuszahlKtonr
+        {
+            get { return SonstAuszahlung.Ktonr; }
+            set { SonstAuszahlung.Ktonr = value; }
+        }
         /// <summary>
         /// Sonstige Auszahlungskostenstelle 1 (D_Stapel.D_BNR_AuszKostOrig).
         /// </summary>
-        public string SonstAuszahlKost1 { get; set; }
+        public string SonstAuszahlKost1
+        {
+            get { return SonstAuszahlung.Kost1; }
+            set { SonstAuszahlung.Kost1 = value; }
+        }
         /// <summary>
         /// Sonstige Auszahlungskostenstelle 2 (D_Stapel.D_BNR_AuszKost2Orig).
         /// </summary>
-        public string SonstAuszahlKost2 { get; set; }
+        public string SonstAuszahlKost2
+        {
+            get { return SonstAuszahlung.Kost2; }
+            set { SonstAuszahlung.Kost2 = value; }
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -219,15 +285,21 @@
             // True by default, so payment generation stays on unless a caller switches it off.
             GenerateFinreZI = true;
 
-            // 0 and null mark the other deposit and payout accounts and cost centres as unset;
-            // these assignments repeat the type defaults.
-            SonstEinzahlKtonr = 0;
-            SonstEinzahlKost1 = null;
-            SonstEinzahlKost2 = null;
-
-            SonstAuszahlKtonr = 0;
-            SonstAuszahlKost1 = null;
-            SonstAuszahlKost2 = null;
+            // Both assignments start with account 0 and null cost centres, which marks them as
+            // unset.
+            SonstEinzahlung = new SonstZahlKontierung();
+            SonstAuszahlung = new SonstZahlKontierung();
+        }
+
+        /// <summary>
+        /// Übernimmt die sonstige Ein- und Auszahlungskontierung aus der angegebenen Info.
+        /// Das Kennzeichen GenerateFinreZI wird dabei nicht übernommen.
+        /// </summary>
+        /// <param name="quelle">Info, deren Kontierungen übernommen werden.</param>
+        public void UebernehmeSonstKontierungen(FinreInfo quelle)
+        {
+            SonstEinzahlung.Uebernehmen(quelle.SonstEinzahlung);
+            SonstAuszahlung.Uebernehmen(quelle.SonstAuszahlung);
         }
 
         /// <summary>
@@ -235,20 +307,13 @@
         /// </summary>
         public object Clone()
         {
-            // Starts from a fresh FinreInfo and overwrites its defaults field by field, so any
-            // member not copied here would revert to its constructor default in the clone.
+            // Starts from a fresh FinreInfo and overwrites its defaults, so any member not copied
+            // here would revert to its constructor default in the clone.
             FinreInfo clone = new FinreInfo();
-            // All seven members are copied; strings cannot be changed in place, so the clone can
-            // reassign them without touching the original.
+            // The clone keeps its own two account assignments and takes over only their values,
+            // so it can be changed without touching the original.
             clone.GenerateFinreZI = this.GenerateFinreZI;
-
-            clone.SonstEinzahlKtonr = this.SonstEinzahlKtonr;
-            clone.SonstEinzahlKost1 = this.SonstEinzahlKost1;
-            clone.SonstEinzahlKost2 = this.SonstEinzahlKost2;
-
-            clone.SonstAuszahlKtonr = this.SonstAuszahlKtonr;
-            clone.SonstAuszahlKost1 = this.SonstAuszahlKost1;
-            clone.SonstAuszahlKost2 = this.SonstAuszahlKost2;
+            clone.UebernehmeSonstKontierungen(this);
 
             return clone;
         }
